While a test plan steps through its permutations, nothing tells the caller how far along it is: the container only answers whether there is another permutation. Callers should be able to ask how many permutations a full run of the current settings covers, and which one, counted from one, the run is on, so that progress can be shown. Stepping behaviour and saved settings must not change.

Today a run is driven by calling OnStartingRun once and NextPermutation repeatedly, and the only thing that comes back from a step is a bool. TestPlanMgr works this way, and a test loops on the same call until it gets false. With one variable of two values and another of three, a caller gets true for each combination and then false, but at no point can it learn that there are six, or that it is on the fourth. It would have to keep its own counter and multiply the value counts itself, although the container holds both facts.

I want two read-only properties. TotalPermutations multiplies the number of values of every variable, starting from one. CurrentPermutationNumber reports a counter that OnStartingRun sets to zero and NextPermutation raises only when morePermutations is true. For the two-by-three example the total is 6, the number is 0 before the first step, then 1 through 6, and the step that returns false leaves it at 6 rather than moving to 7. The bool returned and the SetConfigVars loop are as before, so existing loops behave the same.

I considered deriving the position from the variables' current values instead of counting. That would need each variable to expose the index of its current value, and the position would fall back to the start once the variables roll over at the end. A counter beside the existing first-permutation flag is simpler and stays meaningful after the last step. I put the increment after the branch that picks the next combination, not inside it, so the starting combination counts as well.

The class holds settings that are probably saved, so the counter is marked NonSerialized and the properties have no setters; that keeps it out of binary serialization, and XML serialization skips properties it cannot set. The consequence is that a container restored in the middle of a run reports zero until it is stepped or restarted, which is acceptable for a progress figure. Both figures are long because the product grows quickly with each extra variable. With no variables the total is 1, which matches the single empty permutation that I expect a run to give. A variable with no values makes the total 0, since no full combination exists. The total is worked out on every read, so it follows changes to the settings, even during a run.

A test should pin the two-by-three case: total 6, number 0 after OnStartingRun, 1 after the first step, 6 after the sixth, and still 6 after the step that returns false. It should then call OnStartingRun again and expect 0. The total assumes that the engine visits each combination exactly once, which still has to be checked against PermutationVariable; comparing the total with the number of true results in that same test settles it. Stepping on after false without a restart is outside the contract, and the number may then pass the total.

@@ -25,6 +25,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of variable/value combos in a full run of the current settings.
+		/// </summary>
+		public long TotalPermutations
+		{
+			get
+			{
+				long total = 1;
+				foreach (PermutationVariable var in mVariables)
+				{
+					long valueCount = 0;
+					foreach (PermutationValue value in var.Values)
+					{
+						valueCount++;
+					}
+					total *= valueCount;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// One-based number of the permutation the run is on, or 0 if none has been started.
+		/// </summary>
+		public long CurrentPermutationNumber
+		{
+			get
+			{
+				return mPermutationNumber;
+			}
+		}
+
 		public IEnumerator<PermutationVariable> GetEnumerator()
 		{
 			return mVariables.GetEnumerator();
@@ -84,6 +116,8 @@
 
 		private List<PermutationVariable> mVariables = new List<PermutationVariable>();
 		private bool mFirstPermutation;
+		[NonSerialized]
+		private long mPermutationNumber;
 
 		public bool ContainsVar(String varNameToFind)
 		{
@@ -121,6 +155,7 @@
 				var.OnStartingRun();
 			}
 			mFirstPermutation = true;
+			mPermutationNumber = 0;
 		}
 
 		/// <summary>
@@ -141,6 +176,11 @@
 				morePermutations = mNextPermutation();
 			}
 
+			if (morePermutations)
+			{
+				mPermutationNumber++;
+			}
+
 			// All permutation variables that are still active should re-sync the config var with their current perm value
 			foreach (PermutationVariable var in mVariables)
 			{
